Unpacking a HeroInfo4 into an instance that already holds data leaves the previous star souls and equip slots mixed in with the new ones. After Unpack, even a failed one, both lists should hold only entries read from that stream. Lists a caller took from the instance earlier must stay untouched.

Unpack assigns the fixed fields, so reading a second body into the same object overwrites _hero_id, _skills_level and _weapon_level. The star souls behave differently: the comment above count1 says they are appended to the existing list and that a used instance keeps the old entries. The equip slots probably accumulate the same way, since they are also a counted list. The result is a hero with the new id and someone else's star souls, and packing it again would send that mixture on.

Take an instance holding two star souls and a stream whose count1 is 3. Today a successful Unpack leaves five entries; it should leave three. If the stream ends right after _hero_id, Unpack returns false with the new id in place, yet the two old star souls are still there. Resetting each list just before its own count is read would miss that second case, so I reset both at the top of Unpack, ahead of the try. Both lists are then empty after that truncated read, and the header's promise that fields already read are kept still holds.

I assign new lists instead of calling Clear. LoginMgr hands hero._star_soul_set to UpdateServerStarSoulSet, and I have not checked whether that method holds on to the reference. Clear would empty a list someone else may still be using, whereas a new list leaves it alone. The price is that code holding the old reference no longer sees entries arrive through it, which seems the safer behaviour. MyPlayerInfo2 creates a new HeroInfo4 before it calls Unpack, so its results do not change, and neither the read order nor the wire format is affected.

The comment on count1 becomes false and has to be rewritten, and the header should state the new rule. A test should unpack two different bodies into one instance and compare both list counts with the second body, repeat that with a truncated second stream, and check that a list reference taken after the first read keeps its contents.

@@ -3,7 +3,8 @@
  * list of StarSoul2 after _weapon_level. Size follows Pack field by field; with null strings and
  * both lists empty it totals 22 bytes, two more than HeroInfo because of the second count. Unpack
  * returns false on a truncated stream or when any nested equip slot or star soul fails, and it
- * keeps the fields already read.
+ * keeps the fields already read. Each Unpack starts with two new lists, so afterwards they hold
+ * only entries from that stream, whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 
 		internal override bool Unpack(ProtoBodyStream ps)
 		{
+			// Drop entries from an earlier use before anything is read, so that a truncated stream
+			// cannot leave them next to the new fields. The lists are replaced, not cleared,
+			// because callers may still hold the old ones.
+			_equips = new List<EquipSlotInfo>();
+			_star_soul_set = new List<StarSoul2>();
+
 			try
 			{
 				_hero_id = ps.ReadUInt16();
@@ -132,9 +139,9 @@
 				_train_temp_attr = ps.ReadUtf8StringZ();
 				_skills_level = ps.ReadUtf8StringZ();
 				_weapon_level = ps.ReadUInt16();
-				// count1 is read only after the equip loop and the fixed fields. Star souls are
-				// appended to the existing list, so unpacking into a used instance keeps the old
-				// entries.
+				// count1 is read only after the equip loop and the fixed fields. Star souls go
+				// into the list created at the top of Unpack, so a used instance ends up with
+				// the entries of this stream only.
 				ushort count1 = ps.ReadUInt16();
 				for (int i0 = 0; i0 < count1; ++i0)
 				{
